Several checks in these end-to-end play tests fail with nothing useful to go on. Bare Assert.True comparisons on positions, velocities and tuning values report only "expected True, actual False", with no position or value. The long wave run that waits for the boss gives no sign of how far it got if the boss never arrives. When a test breaks, the failure message should say what the game actually did: the positions involved, the value that missed its bound, and for the wave run, which waves and enemy kinds appeared and when. Every check must stay exactly as strict as it is now.

These tests drive the game through waits and held keys, then check the state that results. Where a check is an equality or a string search, xunit already reports both sides. Assert.Equal shows expected and actual, and Assert.Contains on a string prints the whole look text. The gaps are the bare Assert.True calls over comparisons. When one of those fails, the runner says only that false was not true. Because waits move game time on and the checks pin positions and timings, the useful fact on a failure is the number that missed its bound. Today nobody sees that number without rerunning under a debugger.

The worst of these is the hills-and-trees line in Walk_and_jump. It folds two comparisons into one condition, At("Hills").x > At("Trees").x && At("Trees").x > 0. A failure cannot even say which half broke. I split it into two assertions with the same two conditions. Each one reads the x values once into locals and names them in its message. Together the two assertions demand exactly what the single one did, so nothing is loosened. I read the trees assertion first, the reverse of the order in which the comment states the facts. The jump check right after has the same issue. At("MainCharacter").y > 1.5f and anim.GetBool("Jump") each get a message, and the height is read into a local so the message shows the y the player reached.

In Weapons_draw_fire_and_reload, the direction check reads the bullet's Rigidbody2D velocity and asserts x > 0. I keep the velocity in a local and print the whole vector on failure. A bullet with zero velocity and one flying left are different bugs, and the full vector tells them apart.

The Speedster check in Enemies_walk_at_the_player_and_die asserts enemy.transform.position.x > x + 4 after a 1.5 s wait. I read the end position into a local and keep the comparison end > x + 4, not a rewritten form such as end - x > 4, so the floating-point comparison stays identical. The message gives both the start x and the end x. For example, if the Speedster went from -14.0 to -11.0, the present line fails silently. The new one says it went from x = -14 to x = -11, which makes a slowed or stalled walk obvious.

The goat test has two such checks. One is the throwing position, At("GoatBoss").x < 205. The other is the final pair: the boss left of the player, and Boom's sprite enabled. I read the positions into locals named goatX and playerX, since goat is already taken. Each message states the rule and the actual values. The Boom check gets a plain message, because its only value is the enabled flag.

I compute every value into a local before the assertion rather than calling At("GoatBoss") inside an interpolation hole. A string literal nested inside an interpolated string depends on the language version the project compiles with, and a local avoids that question. It also reads the state exactly once, so the message cannot show a different value from the one that was compared. Within one synchronous call that does not matter much, but it keeps the intent plain.

The wave run in Waves_come_and_the_boss_drops_in_after_the_fourth is the biggest gap. It calls WaitFor with a 300 budget and a lambda that records wave texts into seen and enemy kinds into kinds. When the boss does come, the later Assert.Equal calls show those lists well. When it never comes, WaitFor probably fails by throwing on timeout, as the other tests rely on since none of them check a return value. The assertions after it then never run, and the lists that would explain the failure are thrown away.

I wrap the WaitFor call in a try/catch that rethrows a new Exception with the original as the inner exception. The message names the waves reached, the kinds seen, the current Player.Health and the UZI's loaded count, Player.ammo[0]. Those last two are the values the loop itself acts on. A run stuck on a reload or dying despite Hax shows up in them.

To say when each wave arrived, the loop also appends the wave text with Time.time, to one decimal, to a new changes list. It does this at the same point where it already adds to seen, so seen and its order stay as they are. For instance, a run that stalls in wave 3 ends with a message along the lines of "No GoatBoss(Clone) came; waves: Wave: 1 at 0.0 s, Wave: 2 at 41.3 s, Wave: 3 at 97.8 s; enemy kinds: Desperado(Clone), Speedster(Clone); health ..." instead of a bare timeout. Those times depend on the run and are only an illustration. The inner exception keeps the original stack and text.

The catch covers only the WaitFor call. The lambda holds no assertions, so it can only catch the timeout or a failure from Do or Find, and each of those deserves the same context. The test still fails in every case where it fails now. The two Assert.Equal checks on the lists and the boss-position check after the loop are untouched, apart from sitting after the new block. The spawner check, Spawn.dropspeed < 3, gets a message with the actual dropspeed, read through var since I rely only on it comparing against 3. The loop body has to move one level in to sit inside the try, so the whole loop appears in the change even though only the wave-change branch gains a line.

I considered a shared helper on the class for "assert less than with a message". It would be the only such helper in a file that otherwise calls xunit directly, and the messages read better when each states its own rule in the words of the nearby comment. I also left the WaitFor conditions in the hazards test alone. Their budgets are fixed by the comments, and adding a message there would mean guessing at how WaitFor reports.

There are edge cases. If the wave counter never changes, changes holds only "Wave: 1 at ..." and the message still reads correctly. If no enemy was ever seen, the kinds part is simply empty. None of the new lines change what is waited for, how long, or in what order, so the timings every later check depends on are unchanged. The only runtime difference on a passing run is a little string building inside the wave loop, once per wave change.

To confirm, I break one bound on purpose, for example by temporarily asserting the Speedster covers more than 40 units, and make sure the message prints the start and end x. Then I cut the wave run's budget to a few seconds and check that the rethrown message lists the waves reached with their times and that the inner exception is the original timeout.

@@ -55,8 +55,11 @@
         Assert.Equal(0f, Find("MainCharacter").transform.eulerAngles.y, 1);
         Assert.Equal(2f, At("Main Camera").x, 3);
         Assert.Contains("text WorldLabels/PlayerLabel \"You\" at (2.00, 2.00)", Do("look"));
-        // After the walk the hills sit further right than the trees, and the trees right of 0.
-        Assert.True(At("Hills").x > At("Trees").x && At("Trees").x > 0);
+        // After the walk the hills sit further right than the trees, and the trees right of 0; a
+        // failure names both positions.
+        float hills = At("Hills").x, trees = At("Trees").x;
+        Assert.True(trees > 0, $"Trees should sit right of 0 after the walk but are at x = {trees}");
+        Assert.True(hills > trees, $"Hills at x = {hills} should sit right of Trees at x = {trees}");
 
         Do("hold A 5");
         Assert.Equal(1.5f, At("MainCharacter").x, 3);
@@ -68,8 +71,9 @@
         // the air, must not lift it again, since 0.7 s later it stands on the ground at y = 1 with
         // Jump cleared.
         Do("hold W", "wait 0.3");
-        Assert.True(At("MainCharacter").y > 1.5f);
-        Assert.True(anim.GetBool("Jump"));
+        float jumpY = At("MainCharacter").y;
+        Assert.True(jumpY > 1.5f, $"0.3 s into the jump the player should be above 1.5 but is at y = {jumpY}");
+        Assert.True(anim.GetBool("Jump"), "Jump should be set 0.3 s into the jump");
         Do("hold W", "wait 0.7");
         Assert.Equal(1f, At("MainCharacter").y, 3);
         Assert.False(anim.GetBool("Jump"));
@@ -122,7 +126,8 @@
         Do("hold Mouse0");
         var shot = Find("BulletAK(Clone)");
         Assert.Equal("AK", shot.tag);
-        Assert.True(shot.GetComponent<Rigidbody2D>().velocity.x > 0);
+        var velocity = shot.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x > 0, $"A shot aimed right should move right, but its velocity is {velocity}");
         Assert.Contains("sprite MainCharacter/AK/Fire", Do("look"));
         Do("wait 0.2");
         Assert.DoesNotContain("Fire", Do("look"));
@@ -197,32 +202,48 @@
         Do("click HaxButton Hax", "hold 1");
         var seen = new List<string>();
         var kinds = new List<string>();
-        WaitFor(() =>
+        // If the boss never comes, the failure says how far the run got: each wave change with its
+        // game time, the enemy kinds seen, health and the UZI's loaded count.
+        var changes = new List<string>();
+        try
         {
-            // Each pass records the wave text when it changes and each new kind of live enemy,
-            // naming an enemy by its parent's name where it has a parent.
-            string wave = Find("WaveCounter").GetComponent<Text>().text;
-            if (seen.LastOrDefault() != wave) seen.Add(wave);
-            var enemies = Engine.Live().Where(o => o.tag == "Enemy" && o.GetComponent<AI>().hp > 0).ToList();
-            kinds.AddRange(enemies.Select(e => e.transform.parent == null ? e.name : e.transform.parent.name).Where(n => !kinds.Contains(n)));
-            // Shoots only at the enemy nearest x = 0, and only when it is within 30 units; the
-            // loop ends once a GoatBoss(Clone) exists.
-            var target = enemies.OrderBy(o => Math.Abs(o.transform.position.x)).FirstOrDefault();
-            if (target != null && Math.Abs(target.transform.position.x) < 30)
+            WaitFor(() =>
             {
-                Aim(target.transform.position);
-                Do("hold Mouse0 6");
-            }
-            if (Player.ammo[0] == 0) Do("hold R", "wait 2");
-            if (Player.Health < 1000) Do("click HaxButton Hax");
-            return Find("GoatBoss(Clone)") != null;
-        }, 300);
+                // Each pass records the wave text when it changes and each new kind of live enemy,
+                // naming an enemy by its parent's name where it has a parent.
+                string wave = Find("WaveCounter").GetComponent<Text>().text;
+                if (seen.LastOrDefault() != wave)
+                {
+                    seen.Add(wave);
+                    changes.Add($"{wave} at {Time.time:0.0} s");
+                }
+                var enemies = Engine.Live().Where(o => o.tag == "Enemy" && o.GetComponent<AI>().hp > 0).ToList();
+                kinds.AddRange(enemies.Select(e => e.transform.parent == null ? e.name : e.transform.parent.name).Where(n => !kinds.Contains(n)));
+                // Shoots only at the enemy nearest x = 0, and only when it is within 30 units; the
+                // loop ends once a GoatBoss(Clone) exists.
+                var target = enemies.OrderBy(o => Math.Abs(o.transform.position.x)).FirstOrDefault();
+                if (target != null && Math.Abs(target.transform.position.x) < 30)
+                {
+                    Aim(target.transform.position);
+                    Do("hold Mouse0 6");
+                }
+                if (Player.ammo[0] == 0) Do("hold R", "wait 2");
+                if (Player.Health < 1000) Do("click HaxButton Hax");
+                return Find("GoatBoss(Clone)") != null;
+            }, 300);
+        }
+        catch (Exception e)
+        {
+            string reached = string.Join(", ", changes), found = string.Join(", ", kinds);
+            throw new Exception($"No GoatBoss(Clone) came; waves: {reached}; enemy kinds: {found}; health {Player.Health}; UZI loaded {Player.ammo[0]}", e);
+        }
         // Exactly four waves show before the boss, in order, and the three kinds of enemy first
         // appear in this order.
         Assert.Equal(new[] { "Wave: 1", "Wave: 2", "Wave: 3", "Wave: 4" }, seen);
         Assert.Equal(new[] { "Desperado(Clone)", "Speedster(Clone)", "UFO(Clone)" }, kinds);
         Assert.Equal(0f, At("GoatBoss(Clone)").x, 1);
-        Assert.True(Find("Spawner1").GetComponent<Spawn>().dropspeed < 3);
+        var dropspeed = Find("Spawner1").GetComponent<Spawn>().dropspeed;
+        Assert.True(dropspeed < 3, $"Spawner1's dropspeed should be below 3 once the boss comes but is {dropspeed}");
     }
 
     [Fact]
@@ -235,7 +256,8 @@
         Do("wait 0.1");
         float x = enemy.transform.position.x;
         Do("wait 1.5");
-        Assert.True(enemy.transform.position.x > x + 4);
+        float end = enemy.transform.position.x;
+        Assert.True(end > x + 4, $"The Speedster should cover more than 4 units in 1.5 s but went from x = {x} to x = {end}");
         Assert.Equal(180f, enemy.transform.eulerAngles.y, 0);
         Assert.Equal("walk2", enemy.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(0f, Find("Desperado(Clone)").transform.eulerAngles.y, 0);
@@ -496,7 +518,8 @@
         bool Watch() => All("Grenade(Clone)").All(g => thrown.TryAdd(g, Time.time) || true);
         WaitFor(() => Watch() && thrown.Count > 0, 6);
         Assert.Contains("sprite GoatBoss shoot", Do("look"));
-        Assert.True(At("GoatBoss").x < 205);
+        float throwX = At("GoatBoss").x;
+        Assert.True(throwX < 205, $"The GoatBoss should throw from left of 205 but stands at x = {throwX}");
         float health = Player.Health;
         WaitFor(() => Watch() && Player.Health < health, 10);
         // Each blast takes 50, so the loss is a multiple of 50; the grenade whose explosion shows
@@ -511,8 +534,9 @@
         ShootGoatDownTo(50);
         WaitFor(() => goat.hp == 0, 3);
         Assert.Equal(0, Player.Health);
-        Assert.True(At("GoatBoss").x < At("MainCharacter").x);
-        Assert.True(Find("Boom").GetComponent<SpriteRenderer>().enabled);
+        float goatX = At("GoatBoss").x, playerX = At("MainCharacter").x;
+        Assert.True(goatX < playerX, $"After the charge the GoatBoss at x = {goatX} should be left of the player at x = {playerX}");
+        Assert.True(Find("Boom").GetComponent<SpriteRenderer>().enabled, "Boom should show once the boss reaches hp 0");
     }
 
     [Fact]
